The topics pane container does not let go of what it has finished with. Disposing it leaves it subscribed to the application's model, access and token events, so a discarded container stays alive and keeps reacting. After a sign-in change it goes on listening to the earlier session. When the active model stops being a QuadriModel, the view it has just closed stays current and can still be sent events.

After disposal the container should listen to nothing, and at any time it should follow only the present session. Once it closes a view without a replacement, it should report no current view and a topics type of None. Opening the pane and switching between models should work as today.

The container takes three subscriptions in InitEventHandlers: ActiveModelChanged on the data manager, AccessChanged on the access manager, and TokenChanged on the current session if that session implements ISessionTokenChanged. A matching DisposeEventHandlers exists, but Dispose does not call it. Dispose closes the current view and hands over to the base class, and that is all.

Both managers are reached through ApplicationBase, so they almost certainly live as long as the application does. A disposed container therefore stays reachable from their event lists. It also stays active: the next model change still runs DataManagerOnActiveModelChanged on it, which calls ChooseTopics and builds a view for a pane that no longer exists.

Simply calling DisposeEventHandlers from Dispose is the obvious first step, but it is not enough as that method stands. It removes the token handler from whatever session is current at the time of the call. The handler may be sitting on a different one, because AccessManager_AccessChanged attaches to each new current session and never detaches from the one before it.

Two sessions, S1 and then S2, show this. The constructor attaches to S1. When access changes and CurrentSession is S2, the present lines remove the handler from S2, where it was never attached, and then add it there. S1 still holds it, so both sessions now call the container. A cleanup that looks only at CurrentSession would free S2 and leave S1 holding the container. If access changes to no session at all, the type test fails and S1 simply keeps the handler.

The cure is to remember the session the handler is actually on. I add a _tokenSession field and a small FollowSession method that detaches from the remembered session, stores the new one and attaches to it if there is one. With the same example, the change to S2 takes the handler off S1 and puts it on S2, and a change to no session leaves the field null with nothing attached. If the same session comes round again, the method returns at once, so there is still only one subscription. That covers what the remove-then-add pair is for today.

The alternative is to keep the remove-then-add idiom and try to work out the old session from the event arguments. I would then depend on what the access manager puts into AccessEventArgs for every kind of change, and nothing here promises that the outgoing session is among it. A field that the container writes itself needs no such promise.

The third leftover is the view. In DataManagerOnActiveModelChanged the old view is closed, and then the method returns early if the new model is not a QuadriModel. The field still points to the closed view. Take an open pane with view V1 and a model M1, and let the active model become null. V1.Close() runs, the method returns, and _currentTopics is still V1. A later access change while the pane is open passes its event to V1, and the next model change closes V1 a second time.

I put closing and forgetting together in CloseCurrentTopics and use it in all three places that close a view: OnOpen, the model change handler and Dispose. In the same example, _currentTopics is null after the change to no model, the forwarding checks find nothing to send to, and the next model change has nothing to close. The visible consequence is that the container reports no current view in that state. The present field comment already gives null as the value for a local model, so readers of the current view probably cope with it, though those that run when a model is closed are worth checking.

The order within a replacement matters and stays as it is. The old view is closed first, and only then does ChooseTopics build the next. I also close the view before clearing the field, not the other way round, because a view may ask its container something while it closes, and today it would still find itself there. The start-up sequence that follows in OnOpen is not touched.

Removing a handler does not recall an event that is already being raised, since the delegate list in use was fixed when the raise began. If another listener to the same model change disposes the container, DataManagerOnActiveModelChanged can still run afterwards and would build a fresh view. AccessManager_AccessChanged has the same problem in a worse form, because it would attach the token handler again. A _handlersAttached flag, set by InitEventHandlers and cleared by DisposeEventHandlers, closes both gaps. It also makes a second disposal harmless.

In the access handler I test the flag just before following the session, not at the top of the method. The view gets the event first, and whatever it does in response could in principle dispose the container. Testing late covers that case as well as the plain one. The existing null test on the access manager stays beside it.

In Dispose the handlers come off before the view is closed, so that nothing set off by the closing can bring in a new view through a model change. I do this only when disposing is true, since touching other managed objects from a finalizer is unsafe. The view is still closed in both cases, as now. Because cleanup may run while the application is shutting down, DisposeEventHandlers tolerates a data manager or access manager that has already gone, and it drops the remembered session either way.

No public or protected signature changes. A couple of other classes use the container's type to name their loggers, and that goes on working because the type keeps its name. The comments on the field, on both handler methods and at the head of the file need to describe the new lifetime, since several of them explain the old behaviour in detail.

Tests should pin down the three releases separately. After Dispose, raising a model change builds no view, and the access manager and the last session hold no handler from the container. After moving from S1 to S2, a token event on S1 does not reach the container while one on S2 reaches it once, and after a change to no session neither does. After a model change to null, the current view is null and the old view has been closed exactly once, even when another model follows. One more case should raise a model change whose first listener disposes the container, and check that no view appears.

@@ -5,6 +5,9 @@
  * opening and on each active-model change, the previous view is closed, ChooseTopics replaces it,
  * and the new one runs Initialize(true), AfterInitialize and an awaited UpdateUI in that order.
  * Local models get no view, cannot open the pane and close it if it is open.
+ * When the active model stops being a QuadriModel, the view is closed and not replaced.
+ * The token subscription follows the current session, and disposal removes all subscriptions
+ * and closes the view.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,10 +27,22 @@
     {
         private static readonly ILog s_Log = LogManager.GetLogger(typeof(BcfTopicsViewContainer));
         /// <summary>
-        /// The active topics view, or null before the first ChooseTopics call and whenever the
-        /// active model is a local model.
+        /// The active topics view, or null before the first ChooseTopics call, whenever the active
+        /// model is a local model, after a change to no active QuadriModel and after disposal.
+        /// A view that the container has closed is not kept here.
         /// </summary>
         private ITopicsView _currentTopics = null;
+        /// <summary>
+        /// The session that CurrentSession_TokenChanged is attached to, or null when it is attached
+        /// to none. Only FollowSession changes it.
+        /// </summary>
+        private ISessionTokenChanged _tokenSession = null;
+        /// <summary>
+        /// True from InitEventHandlers until DisposeEventHandlers. An event that is already being
+        /// raised can still reach a handler that has just been removed, so handlers check this
+        /// before they take hold of anything new.
+        /// </summary>
+        private bool _handlersAttached = false;
         /// <summary>
         /// Last model handled by DataManagerOnActiveModelChanged, used to skip repeated
         /// notifications for the same model; it becomes null when the active model is not a
@@ -54,8 +69,7 @@
 
             // The previous view is closed here because ChooseTopics only overwrites the reference
             // and would otherwise leave it open.
-            if (this._currentTopics != null)
-                this._currentTopics.Close();
+            this.CloseCurrentTopics();
 
             this.ChooseTopics();
 
@@ -70,38 +84,64 @@
         }
 
         /// <summary>
-        /// The token subscription attaches only to the session that exists at this moment, so
-        /// AccessManager_AccessChanged attaches it again to later sessions.
+        /// The token subscription starts on the session that exists at this moment, and
+        /// AccessManager_AccessChanged moves it on to later sessions.
         /// </summary>
         private void InitEventHandlers()
         {
+            this._handlersAttached = true;
+
             ApplicationBase.DataManager.ActiveModelChanged +=
                 DataManagerOnActiveModelChanged;
 
             ApplicationBase.AccessManager.AccessChanged +=
                 AccessManager_AccessChanged;
 
-            if (ApplicationBase.AccessManager.CurrentSession is ISessionTokenChanged currentSession)
-            {
-                currentSession.TokenChanged += CurrentSession_TokenChanged;
-            }
-        }
-
-        /// <summary>
-        /// Removes the same three subscriptions that InitEventHandlers adds, including the one on
-        /// whatever session is current at the time of the call.
+            this.FollowSession(ApplicationBase.AccessManager.CurrentSession as ISessionTokenChanged);
+        }
+
+        /// <summary>
+        /// Removes the same three subscriptions that InitEventHandlers adds. The token handler is
+        /// taken off the session it was attached to, which need not be the current one any more.
+        /// Further calls do nothing.
         /// </summary>
         private void DisposeEventHandlers()
         {
-            ApplicationBase.DataManager.ActiveModelChanged -=
-                DataManagerOnActiveModelChanged;
-            ApplicationBase.AccessManager.AccessChanged -=
-                AccessManager_AccessChanged;
-
-            if (ApplicationBase.AccessManager.CurrentSession is ISessionTokenChanged currentSession)
-            {
-                currentSession.TokenChanged -= CurrentSession_TokenChanged;
-            }
+            if (!this._handlersAttached) return;
+
+            this._handlersAttached = false;
+
+            // Disposal can happen during application shutdown, when the managers may be gone.
+            if (ApplicationBase.DataManager != null)
+            {
+                ApplicationBase.DataManager.ActiveModelChanged -=
+                    DataManagerOnActiveModelChanged;
+            }
+
+            if (ApplicationBase.AccessManager != null)
+            {
+                ApplicationBase.AccessManager.AccessChanged -=
+                    AccessManager_AccessChanged;
+            }
+
+            this.FollowSession(null);
+        }
+
+        /// <summary>
+        /// Moves the token subscription from the session followed so far to the given one. With
+        /// null, no session is followed. The same session again keeps its single subscription.
+        /// </summary>
+        private void FollowSession(ISessionTokenChanged session)
+        {
+            if (ReferenceEquals(session, this._tokenSession)) return;
+
+            if (this._tokenSession != null)
+                this._tokenSession.TokenChanged -= CurrentSession_TokenChanged;
+
+            this._tokenSession = session;
+
+            if (this._tokenSession != null)
+                this._tokenSession.TokenChanged += CurrentSession_TokenChanged;
         }
 
         private void CurrentSession_TokenChanged(object sender, AccessEventArgs e)
@@ -125,21 +165,21 @@
                 this._currentTopics.AccessManager_AccessChanged(sender, e);
             }
 
-            // The session may have been replaced by the access change, so the token handler is
-            // attached to the current one. Removing before adding keeps it to one subscription,
-            // and removing a handler that was never attached does nothing.
-            if (ApplicationBase.AccessManager != null)
-            {
-                if (ApplicationBase.AccessManager.CurrentSession is ISessionTokenChanged currentSession)
-                {
-                    currentSession.TokenChanged -= CurrentSession_TokenChanged;
-                    currentSession.TokenChanged += CurrentSession_TokenChanged;
-                }
+            // The session may have been replaced or ended by the access change, so the token
+            // handler leaves the old one and moves to the current one, if there is any. A disposed
+            // container must not attach itself again.
+            if (this._handlersAttached && ApplicationBase.AccessManager != null)
+            {
+                this.FollowSession(ApplicationBase.AccessManager.CurrentSession as ISessionTokenChanged);
             }
         }
 
         private async void DataManagerOnActiveModelChanged(object sender, EventArgs eventArgs)
         {
+            // Another listener to the same event may have disposed the container, and then no new
+            // view may be built.
+            if (!this._handlersAttached) return;
+
             // This is a reference comparison. A non-QuadriModel active model never equals the
             // stored value because the cast below stores null, so such notifications always run.
             if (CurrentQuadriModel == ApplicationBase.DataManager.ActiveModel) return;
@@ -149,9 +189,9 @@
             // local model closes the pane even though ChooseTopics will leave no view.
             this.CloseTopicsPaneIfLocalModel();
 
-            if (this._currentTopics != null)
-                this._currentTopics.Close();
-
+            this.CloseCurrentTopics();
+
+            // Without a QuadriModel there is no current view until the next model change.
             if (CurrentQuadriModel == null) return;
 
             this.ChooseTopics();
@@ -218,11 +258,28 @@
             }
         }
 
+        /// <summary>
+        /// Closes the current view, if there is one, and lets go of it, so that no later event is
+        /// passed to a closed view and no view is closed twice. The reference is cleared only
+        /// after Close, because the view may still ask the container about itself while closing.
+        /// </summary>
+        private void CloseCurrentTopics()
+        {
+            if (this._currentTopics == null) return;
+
+            this._currentTopics.Close();
+            this._currentTopics = null;
+        }
+
         protected override void Dispose(bool disposing)
         {
+            // The handlers go first, so that closing the view cannot bring in a new one through a
+            // model change. A finalizer must not touch the managers, hence the check.
+            if (disposing)
+                this.DisposeEventHandlers();
+
             // The current view is closed before base disposal.
-            if (this._currentTopics != null)
-                this._currentTopics.Close();
+            this.CloseCurrentTopics();
 
             base.Dispose(disposing);
         }
